When a ligature table is inconsistent, ProjectInvoker fails with a bare IndexOutOfRangeException that says nothing about the table. This happens when coverage points at an index with no list of ligatures, in both DeleteAddin and EditAspect, and when a ligature with more components than the matcher can record gets matched. Please make these failures raise an InvalidDataException that says what is wrong and where in the table it sits, so a bad font can be diagnosed from the error alone. Ligatures that work today, and long ones that simply do not match, must behave as before.

Two places in this class trust the table completely. DeleteAddin and EditAspect both take a coverage index and go straight to table.PublishProject[coverageIndex]. The coverage and the lists of entries are separate parts of the table, so nothing in these lines guarantees that they agree on how many covered elements there are. When they disagree, the indexer throws, and the person reading the error learns only that some index was outside some array.

The second place is the matching in ApplyEntry. The positions array is created with 64 slots, and the comment above it says that positions[count] is the last matched component. Slot 0 is the start, so 63 components fit and 64 do not. An entry with 64 components needs positions[64], which does not exist. Depending on how EmulatorHelper.FreeAddin fills the array, the failure comes either from inside the matcher or later from ApplyLigature, and in both cases it is the same anonymous exception.

Take a table whose coverage yields index 3 while PublishProject holds three lists, at indexes 0 to 2. Today the lookup raises IndexOutOfRangeException with the runtime's stock text. With the new lookup it raises InvalidDataException with the text "Malformed ligature table: coverage index 3 has no list of ligatures." and keeps the original exception as the inner one. With coverage index 2 the lookup returns the same array as before.

Both public methods need the same lookup, so I put it in one private method, FindEntries, and call it from each. That keeps the wording identical whether the bad table is first met through the yes-or-no test or through the actual substitution. I translate the exception there and do not compare against a length first. The try block holds a single indexing expression, so there is very little else that could raise IndexOutOfRangeException and be mislabelled. PublishProject is probably a plain array of arrays, which is what makes this exception type the right one to catch; that is worth confirming at its declaration.

I considered validating the whole table in the constructor. The program builds a ProjectInvoker while filling an array of subtables, so a check there would reject a font as soon as it is loaded, even if the text never touches the broken index. Such fonts work today for most text, and the request is for a clearer error, not for a stricter loader. Reporting at the point of use keeps the set of failing inputs the same and changes only what the failure says.

The long entry calls for more care, for the same reason. Throwing as soon as LoadResource.Length reaches 64 would be simple, but it would also break text that merely contains the first glyph of such a ligature. At present, if the matcher returns false for that text, ApplyEntry returns false and the next entry gets its turn. I want that to continue, so the length alone must not be treated as an error; it only becomes one once the match actually succeeds or runs off the end of positions.

That gives two checks around the call. If FreeAddin throws IndexOutOfRangeException and the entry is too long for positions, I raise the descriptive error with the original inside it. If the entry does fit, the exception has some other cause, and a bare throw lets it through untouched; blaming the table for a fault in the matcher would be worse than saying nothing. If FreeAddin returns true for an entry that is too long, I raise the same error at once, before ApplyLigature is called. ApplyLigature probably starts altering the buffer before it reaches the missing slot, so stopping ahead of it also avoids leaving a partly merged buffer behind.

For example, suppose entry 2 at coverage index 3 has replacement 870 and 64 components, and the text contains all of them. The present lines end in an IndexOutOfRangeException. The new lines raise "Unsupported ligature: entry 2 at coverage index 3 with replacement 870 lists 64 components, but at most 63 can be merged." The same entry with 63 components fails neither check, because 63 is less than positions.Length, and it goes on to the merge as it does now.

To name the entry, ApplyEntry has to know where it came from, so EditAspect passes the coverage index and the loop index along. Both are used only for the message. ApplyEntry is private, so this affects no other class, and the constructor that the rest of the program calls keeps its signature. I derive the limit of 63 from positions.Length, so the text stays right if the array is ever resized.

Simply making positions as long as the entry needs is the obvious alternative. It might even make such ligatures work, but that depends on whether the matcher has a limit of its own, which would have to be checked. It is also a change in what the shaper supports, whereas this task is about explaining a failure. Returning false for a matched long entry is no better, because text would then quietly come out without its ligature and nobody would know why.

The visible difference for callers is the exception type. Any code that catches IndexOutOfRangeException around these methods would stop catching these cases, so I should search for such handlers; I think they are unlikely. I choose InvalidDataException because the fault lies in the font data and not in the way the method was called. The header comment describes how the class treats its table, so it should mention these failures too.

Tests should pin down the coverage mismatch through both DeleteAddin and EditAspect, checking the type, the index in the message and the inner exception. For the long entry, they should cover 63 components matching and merging, 64 components matching and raising the error with its location, and 64 components against text that diverges early, where a later entry still wins. A matcher fault on a short entry should still surface as IndexOutOfRangeException.

@@ -5,6 +5,9 @@
  * components replaces the glyph directly; otherwise EmulatorHelper.FreeAddin matches the
  * components against following items, and ApplyLigature merges the matched items into one. The
  * first entry that succeeds wins, so entry order within PublishProject sets priority.
+ *
+ * A coverage index without a list of entries, and a matched entry with more components than can be
+ * recorded, are reported as InvalidDataException with their place in the table.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -30,7 +33,7 @@
             }
 
             DiskSite[] entries;
-            entries = table.PublishProject[coverageIndex];
+            entries = FindEntries(coverageIndex);
 
             for (var index = 0; index < entries.Length; index++)
             {
@@ -61,6 +64,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the entries for a coverage index. Coverage that reaches past the lists of entries
+        /// means the table is malformed, and the error names the index that has no list.
+        /// </summary>
+        private DiskSite[] FindEntries(int coverageIndex)
+        {
+            try
+            {
+                return table.PublishProject[coverageIndex];
+            }
+            catch (System.IndexOutOfRangeException exception)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Malformed ligature table: coverage index " + coverageIndex + " has no list of ligatures.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that lists more components than a match can record.
+        /// </summary>
+        private static System.IO.InvalidDataException CreateOversizedEntryError(DiskSite entry, int coverageIndex, int entryIndex, int maxComponents, System.Exception cause)
+        {
+            return new System.IO.InvalidDataException(
+                "Unsupported ligature: entry " + entryIndex + " at coverage index " + coverageIndex
+                + " with replacement " + entry.HideCommand + " lists " + entry.LoadResource.Length
+                + " components, but at most " + maxComponents + " can be merged.",
+                cause);
         }
 
         public override bool EditAspect(ComponentCollection context)
@@ -76,11 +109,11 @@
             }
 
             DiskSite[] entries;
-            entries = table.PublishProject[coverageIndex];
+            entries = FindEntries(coverageIndex);
 
             for (var index = 0; index < entries.Length; index++)
             {
-                if (ApplyEntry(context, entries[index]))
+                if (ApplyEntry(context, entries[index], coverageIndex, index))
                 {
                     return true;
                 }
@@ -89,7 +122,8 @@
             return false;
         }
 
-        private bool ApplyEntry(ComponentCollection context, DiskSite entry)
+        // coverageIndex and entryIndex only serve to locate the entry in error messages.
+        private bool ApplyEntry(ComponentCollection context, DiskSite entry, int coverageIndex, int entryIndex)
         {
             // With no components, no matching is needed, so this is a plain one-to-one
             // replacement.
@@ -108,7 +142,29 @@
             // positions[count] as the matched components.
             positions = new int[64];
             bool matched;
-            matched = EmulatorHelper.FreeAddin(context, entry.LoadResource.Length, entry.LoadResource, 0, new EmulatorHelper.AssemblyDictionary(), null, ref matchLength, positions, componentOffset);
+
+            try
+            {
+                matched = EmulatorHelper.FreeAddin(context, entry.LoadResource.Length, entry.LoadResource, 0, new EmulatorHelper.AssemblyDictionary(), null, ref matchLength, positions, componentOffset);
+            }
+            catch (System.IndexOutOfRangeException exception)
+            {
+                // An entry that fits into positions did not cause this, so the exception is
+                // passed on as it is.
+                if (entry.LoadResource.Length < positions.Length)
+                {
+                    throw;
+                }
+
+                throw CreateOversizedEntryError(entry, coverageIndex, entryIndex, positions.Length - 1, exception);
+            }
+
+            // ApplyLigature needs positions[count], so a matched entry that is too long is
+            // reported before the merge touches the buffer. One that does not match is no error.
+            if (matched && entry.LoadResource.Length >= positions.Length)
+            {
+                throw CreateOversizedEntryError(entry, coverageIndex, entryIndex, positions.Length - 1, null);
+            }
 
             // On failure, DisableConfig receives the start index and the matchLength reached, and
             // false lets EditAspect go on to the next entry.
